The tests only cover removal together with deleting the download assistant's config file, and a call that removes nothing. Nothing checks that removing packages without asking for the config deletion leaves the config file in place and the log silent about it.

Get_installed_files takes the packages to remove and a flag. The removal test passes true and checks that the config file is gone and that the log says "deleted config file". The collection test passes an empty list with false and only checks that the config file still exists. So the false path is exercised only when no package is removed at all. A regression that ties the config deletion to the removal of the download assistant itself, rather than to the flag, would slip through both tests.

I want a case that really uninstalls the download assistant with false. I plan a new test with only the download assistant installed. It removes the assistant's folder but keeps application.properties. The percent reports also need checking. The existing comment says each finished package adds 100 divided by the package count. With one package that gives a single report of 100, against 50 then 100 for the two-package case. The zip should still carry the config as SDA/application.properties, and its log must not contain "deleted config file". I attach a NewMsiMessage handler to the SDAInstallation inside NextPackageUninstall, as the removal test does. The package's events are probably raised without a null check, so the test mirrors how MainWindow wires them.

The collection test's log check can be sharpened the same way. Today it only asserts the "zip file: " line. I read the log entry once into a variable and also assert that it lacks "deleted config file". That pins down the negative side in the no-removal case too, and opens the entry only once.

Nothing in the existing assertions loosens. For the new test, the installations found are only "Download Assistent  3.4.5", so the list passed to Get_installed_files has one entry. The expectations are percents equal to { 100 }, the sda folder gone, the config file present with "port=1" in the zip, and no deletion line in the log.

@@ -111,6 +111,32 @@
         }
 
         [Fact]
+        public void Removes_the_packages_but_keeps_the_config_file_without_the_flag()
+        {
+            string sda_folder = Install_download_assistant("3.4.5", Uninstaller_stand_in);
+            string config = Make_file(@"config/cytador-download-assistant/application.properties", "port=1");
+
+            Remover remover = new Remover();
+            List<int> percents = new List<int>();
+            remover.NextPackageUninstall += package_in_work => ((SDAInstallation)package_in_work).NewMsiMessage += message => { };
+            remover.ProgessUpdate += percents.Add;
+            string target = remover.Get_installed_files(remover.CyromexInstallations, false);
+
+            // The single package adds the whole 100 / 1 = 100 to the percent.
+            Assert.Equal(new[] { 100 }, percents);
+            Assert.False(Directory.Exists(sda_folder));
+            // With false the download assistant goes, but its config file stays.
+            Assert.True(File.Exists(config));
+
+            Assert.True(remover.Copy_info());
+            using (ZipArchive zip = ZipFile.OpenRead(target))
+            {
+                Assert.DoesNotContain("deleted config file", Entry_text(zip, "RuntimeRemover.log"));
+                Assert.Equal("port=1", Entry_text(zip, "SDA/application.properties"));
+            }
+        }
+
+        [Fact]
         public void Collects_the_log_and_the_runtime_files_into_the_zip()
         {
             Make_file(@"data/Cytador Download Assistant/logs/sda.log", "download log");
@@ -130,7 +156,10 @@
             using (ZipArchive zip = ZipFile.OpenRead(target))
             {
                 // The line written after Compress is in the zip's log.
-                Assert.Contains("zip file: " + target, Entry_text(zip, "RuntimeRemover.log"));
+                string log = Entry_text(zip, "RuntimeRemover.log");
+                Assert.Contains("zip file: " + target, log);
+                // With false nothing deletes the config file, so the log does not claim it.
+                Assert.DoesNotContain("deleted config file", log);
                 Assert.Equal("download log", Entry_text(zip, "SDA/sda.log"));
                 Assert.Equal("port=1", Entry_text(zip, "SDA/application.properties"));
             }
